When a set point has more readings than the certificate template has rows for, the exported readings run on into the average row and the cells below it. Keep readings inside their own rows so that long recordings still give a correct sheet; shorter ones must export as before.

GetData_TestDataSinglePointInfo lays readings into a fixed template block. UUT readings start at startRow + 1 and their averages sit at startRow + 21, which leaves twenty rows. Reference readings start at startRow + 25 with averages at startRow + 45, again twenty rows. Both loops, however, run to the full Count of UUTData or RefData, so nothing ties the number of written rows to the space the template has.

With startRow at 62 and 24 UUT readings, the present loop writes rows 63 to 86. The 21st reading lands on row 83, the average row, and the 24th lands on row 86, where the reference unit header is written. Even longer recordings reach the reference rows, and if there are fewer reference readings than that, leftover UUT values would appear among them. The reference side has the same flaw: 22 readings fill rows 87 to 108, and row 107 belongs to the averages. Which value ends up in a doubly written cell depends on how the list is applied, probably last one wins, but the spilled rows are wrong either way.

I limit both loops to the smaller of the reading count and twenty, with one constant for both since the two parts have the same height. Moving the averages down to fit the data is the other option, but every position here mirrors the template, so that would mean redesigning the sheet. The cost is that readings past the twentieth no longer appear on the sheet at all. The average strings come from the set point data and are not computed in these loops, so they may cover more readings than the sheet lists; the comment says that the rest are left out.

With the new bound the 24-reading case fills rows 63 to 82 and the 22-reading case rows 87 to 106. Twenty or fewer readings give the same cells as now, and an empty list still writes none. The parallel lists now only need entries for the rows actually written. A test should pin down 20 and 21 readings on each side, checking that no reading cell reaches startRow + 21 or startRow + 45.

@@ -286,10 +286,15 @@
             data.Add(new NPOIValue(sheetName, startRow, startColumn, (heat.TestData as TemperatureTestData).DUTOutputSingalUnitString));
             data.Add(new NPOIValue(sheetName, startRow, startColumn + 1, (heat.TestData as TemperatureTestData).DUTOutputSingalUnitString));
             data.Add(new NPOIValue(sheetName, startRow, startColumn + 3, heat.TemperatureSetPoint.Unit));
-            // Writes one row per UUT reading, from startRow+1 onward. The electricity and cold-end
-            // lists are read with the same index, so each must have at least as many entries as
-            // UUTData. The averages sit at startRow+21, which leaves rows +1 to +20 for readings.
-            for (int i = 0; i < heat.UUTData.Count; i++)
+            // Number of rows the template reserves for readings, the same in the UUT part and in
+            // the reference part. Readings beyond it are left out, because they would land on the
+            // averages and on the cells below them.
+            const int maxReadingRows = 20;
+            // Writes one row per UUT reading into rows +1 to +20; the averages sit at startRow+21.
+            // The electricity and cold-end lists are read with the same index, so each must have
+            // an entry for every row written.
+            int uutRowCount = Math.Min(heat.UUTData.Count, maxReadingRows);
+            for (int i = 0; i < uutRowCount; i++)
             {
                 data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn, heat.UUTData[i].BindingString));
                 data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 1, heat.UUTElectricityData[i].BindingString));
@@ -305,10 +310,11 @@
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 1, heat.TemperatureSetPoint.Unit));
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 2, heat.Reference?.ElectricUnitString));
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 3, heat.TemperatureSetPoint.Unit));
-            // RefData sets the row count. The temperature, electricity and cold-end reference
-            // lists are indexed alongside it and must be at least as long. The averages at
-            // startRow+45 leave rows +25 to +44 for readings.
-            for (int i = 0; i < heat.RefData.Count; i++)
+            // RefData sets the row count, up to the rows +25 to +44 that the averages at
+            // startRow+45 leave for readings. The temperature, electricity and cold-end reference
+            // lists are indexed alongside it and must have an entry for every row written.
+            int refRowCount = Math.Min(heat.RefData.Count, maxReadingRows);
+            for (int i = 0; i < refRowCount; i++)
             {
                 data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn, heat.RefData[i].BindingString));
                 data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 1, heat.RefTemperatureData[i].BindingString));
